Numeric arguments are not checked enough. "NaN" and "Infinity" parse as numbers, so a command can put a NaN or infinite position or damage into the game. A "wait" long enough that its step count no longer fits in an int runs no steps but still reports "waited". Both cases should be rejected as command errors, and the game state should stay unchanged.

Every numeric argument goes through Number, which calls float.TryParse with NumberStyles.Float and the invariant culture. The comment there lists what it accepts and rejects. It leaves out that the invariant culture also recognises the words "NaN", "Infinity" and "-Infinity". Those parse successfully and are returned as they are. So "spawn NaN 0" spawns a player at a NaN position, "move 0 Infinity 0" hands an infinite target to the input's Move, and "damage 1 NaN" passes a NaN damage vector, which probably leaves the health as NaN from then on. None of these is a sensible command, and the class promises that a rejected command changes nothing. They should fail in Number with the usual "not a number: " message, before any state is touched.

The wait case has a second problem with large finite values. It computes (int)Math.Round(Number(a[1]) / Engine.FrameTime) and casts straight to int. "wait 1e30" gives a rounded count of about 5e31. Converting a double that large to int in an unchecked context gives an unspecified result, on common platforms int.MinValue. The loop then runs zero steps, yet the case still prints "waited 1e30 s". Anything whose count passes int.MaxValue has this problem. With the 0.02 frame time from the comment, that is roughly anything above 42.9 million seconds.

I fix this in two places rather than one. Making Number reject non-finite results covers every command at once, because spawn, move, shoot, damage and wait all share it. I keep the existing message, so "not a number: NaN" reads naturally. Checking the range inside Number would be wrong, because a huge coordinate is legitimate where a huge wait is not. So the wait case does its own check. It computes the rounded count as a double, throws a CommandError such as "too long to wait: 1e30 s" when the count exceeds int.MaxValue, and clamps negative counts to zero before the cast. The clamp keeps the documented rule that zero or negative input runs no steps, without relying on an out-of-range cast for very negative values. Dividing in double also works whether Engine.FrameTime is probably a float or a double.

Here is how some inputs change. "wait 0.5" still rounds to 25 steps and prints "waited 0.5 s". "wait -3" still runs none. "wait 1e30" now prints "error: too long to wait: 1e30 s" instead of a false "waited" line. "spawn NaN 0" now prints "error: not a number: NaN" and spawns nobody. "wait Infinity" used to divide to infinity, cast to an unspecified int and report success; it now stops in Number.

Both checks run before any state changes, and Run still flushes afterwards. The comments in Number and in the wait case need updating to describe these rules. A test should pin down that "spawn NaN 0" and "damage 0 Infinity" report "not a number" and leave the player list and health unchanged. It should also check that "wait 1e30" reports the new error, and that "wait 0.5" still prints its usual line.

@@ -182,8 +182,13 @@
             case "wait":
                 Args(a, 2);
                 // Seconds become a step count rounded to the nearest integer. With a frame time of
-                // 0.02, "wait 0.5" runs 25 steps; zero or negative input runs none.
-                int frames = (int)Math.Round(Number(a[1]) / Engine.FrameTime);
+                // 0.02, "wait 0.5" runs 25 steps; zero or negative input runs none. The count is
+                // worked out as a double and checked before the cast: a count past int.MaxValue
+                // would otherwise convert to an unspecified int, run no steps and still print
+                // "waited".
+                double steps = Math.Round((double)Number(a[1]) / Engine.FrameTime);
+                if (steps > int.MaxValue) throw new CommandError("too long to wait: " + a[1] + " s");
+                int frames = (int)Math.Max(steps, 0);
                 for (int i = 0; i < frames; i++) Engine.Step();
                 output.WriteLine("waited " + a[1] + " s");
                 break;
@@ -236,8 +241,11 @@
     {
         float f;
         // Invariant culture with NumberStyles.Float accepts "1.5", "-2" and "3e2" but rejects
-        // "1,5".
-        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) throw new CommandError("not a number: " + s);
+        // "1,5". It also parses the words "NaN", "Infinity" and "-Infinity", so non-finite
+        // results are rejected as well, keeping NaN or infinite positions, damage and waits out
+        // of the game.
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f))
+            throw new CommandError("not a number: " + s);
         return f;
     }
 
